When a module is checked for being in use, any error during the lookup is taken to mean that its tables are missing, so the module is reported as free. A dropped connection or a timeout gives the same answer, and repository creation relies on that answer to choose a module. A brief outage can therefore make an occupied module look available. Failures to reach the database should be logged as errors and passed on to the caller unchanged. Missing tables, missing database files and other failed queries must still mean the module is free. Individual database backends should be able to refine which failures count as unreachable.

The catch in ModuleExists takes every Exception and treats it as one fact: the table does not exist, so the module does not exist either. For a new module that is the expected path, because querying tables that nobody has created is how the method learns that the module is free. The trouble is that the same path also swallows failures that carry no information about the module at all, such as a reset socket or a command that timed out.

The wrong answer matters because of who asks. RepositoryStore looks for a module by looping while ModuleExists returns true for the candidate, so a false ends the search and the candidate is taken. If the connection drops while an occupied module is being checked, the loop stops on that module. A repository would then probably be set up on top of data that already belongs to someone, which is far worse than a creation request that fails and can be repeated.

A boolean has no room for "I don't know", so the choice is between returning true, returning false and throwing. Returning true for an unreachable database looks cautious, but with that loop it would reject candidate after candidate for as long as the outage lasts. Returning false is today's problem. Throwing is the only result that stops the search without claiming anything about the module, so I rethrow with a bare throw. That keeps the exception type, message and stack trace for whatever handles database errors further up.

I can't simply let all exceptions through, since a missing table is the normal case for a fresh module and it arrives as an exception too. Recognising the missing table precisely would be the stricter design, but each engine reports it with its own error number and this base class is shared by several engines. So I go the other way and recognise the failures that are clearly about reaching the database, leaving everything else with the meaning it has now. An unfamiliar error then gives the old result, not a new refusal to create repositories.

The types to look for come from the framework, not from any provider. SocketException derives from Win32Exception, so one test for Win32Exception covers network errors as well as the operating system errors that database clients tend to attach to a failed connection. IOException covers a stream that breaks in the middle of a reply, and TimeoutException covers waits that run out. Providers usually wrap these in an exception of their own, so the check has to follow InnerException down the chain and not stop at the outermost type.

One exception to that rule needs care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, yet for an engine that keeps each database in a file they are a real answer: nothing has been created there. A blanket IOException test would turn that into an error and could block the first use of a module on such an engine. I therefore test for the missing file or directory first at each level of the chain, and the first recognised exception, going from the outside in, decides the result.

Take a candidate whose lookup throws a provider exception with a SocketException inside it. At present the catch logs at debug level that ModuleExists will return false because the query failed, and the module counts as free. With the new check, the outer exception matches nothing, the inner one is a Win32Exception, an error naming the module is logged, and the provider exception reaches the caller as it was thrown. Now take a provider exception about an unknown table with no inner exception. The walk ends without a match, the debug message is written as before, and the answer is still that the module is free.

The classification is a protected virtual method because the framework types can't cover everything. A backend may report a lost connection only through an error number, with no inner exception, and its own creator class is the right place to know that. Such a class can override the method, test its numbers and fall back to the base. Until one does, those cases keep today's answer, so this narrows the problem without closing it for every provider. It also still has to be checked that the query layer preserves inner exceptions when it wraps them. SqlServerAzureDatabaseCreator has its own ModuleExists, so it is not affected by the new check.

I considered retrying the lookup before giving up, since a stale connection may work the second time. But this method does not know whether the query runs inside a transaction, where a second attempt on a broken connection would be pointless, and it has no basis for choosing a delay. Retrying belongs to whoever owns the connection.

Tests should pin both sides of the line. A SocketException, a plain IOException and a TimeoutException, each bare and wrapped one level deep, should come out of ModuleExists as the same exception object. A FileNotFoundException, a DirectoryNotFoundException and an ordinary exception with no inner one should still give false. The comments at the top of the class and inside ModuleExists have to change as well, because they currently describe only taken and free.

@@ -1,10 +1,14 @@
 /*
  * Base class for database creators. Subclasses create databases and run table-creation scripts,
  * while the base class holds the data connection set by Initialize and supplies fallback checks.
- * ModuleExists treats a module as taken when its root first revision can be found. ResourceReader
+ * ModuleExists treats a module as taken when its root first revision can be found and as free when
+ * the revision or its tables are missing. When the database cannot be reached it gives neither
+ * answer and lets the error through; subclasses can override IsInconclusiveFailure to recognise
+ * the connection errors that are specific to their engine. ResourceReader
  * opens scripts embedded in this assembly as text.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 using Codice.CM.Common;
@@ -41,7 +45,10 @@
             // Not implemented for legacy
             // Try to read System repository and verify it doesn't have exceptions, we assume
             // this module is initialized if it has the System repository created
-            // otherwise it is free
+            // otherwise it is free.
+            // Not being able to reach the database is neither of both: callers use this method to
+            // choose a module for a new repository, so an occupied module must not look free
+            // just because the connection was lost. That failure is thrown to the caller.
 
             try
             {
@@ -65,13 +72,58 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as the tables not existing, is taken to mean the module does
-                // not exist.
+                if (IsInconclusiveFailure(ex))
+                {
+                    mLog.ErrorFormat(
+                        "Cannot tell whether module {0} exists because the database " +
+                        "could not be reached: {1}",
+                        repId.ToString(), ex.Message);
+                    throw;
+                }
+
+                // Any other failure, such as the tables not existing, is taken to mean the module
+                // does not exist.
                 mLog.DebugFormat(
                     "ModuleExists will return false because the query failed, " +
                     "which means the table doesn't exist {0}", ex.Message);
                 return false;
             }
+        }
+
+        // Tells whether a failed query says nothing about the data it asked for, because the
+        // database could not be reached or did not answer in time. Providers usually wrap the
+        // original error, so the whole chain of inner exceptions is checked, from the outside
+        // in, and the first recognised exception decides. Subclasses can override this method
+        // to add the error codes of their engine.
+        protected virtual bool IsInconclusiveFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // These are IOExceptions too, so they have to be checked first.
+                if (IsMissingFileError(current))
+                    return false;
+
+                if (IsConnectivityError(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsMissingFileError(Exception ex)
+        {
+            // For engines that keep each database in a file, a missing file is a real answer:
+            // the database has not been created yet.
+            return ex is FileNotFoundException
+                || ex is DirectoryNotFoundException;
+        }
+
+        static bool IsConnectivityError(Exception ex)
+        {
+            // SocketException derives from Win32Exception, so network errors are included.
+            return ex is Win32Exception
+                || ex is IOException
+                || ex is TimeoutException;
         }
 
         protected static readonly ILog mLog = LogManager.GetLogger("DatabaseCreator");
